The tutorial tests wait for things with bounded loops, but several of those loops just stop when their tries run out and let the test carry on. The talk clicks before the bully fight, the wait for the dodge hand and the wait for the HUD in the first-run test can all time out silently. The later failure then points at the wrong place, or the test goes on from a state the tutorial never reached. Every wait should fail where it runs out and say what it was waiting for.

The first-run walk also never lets go of the stick. The player keeps walking while the view is dragged round, and that should stop.

Both tests drive the tutorials by polling. A `for` loop runs a step, such as a talk click or a short `Play`, up to a fixed number of times while some condition still holds. Test code like this only makes sense if the loop ends because the condition was met, but nothing in several of these loops checks that. In the fight test, the talk loop clicks `talk` up to 20 times while `bully.BlackBoard.Health != 16`, and nothing afterwards looks at the bully's health. The next loop plays up to 100 steps of 0.1 seconds while `hands.hand[3]` is inactive, and again nothing confirms the hand appeared. The next check is `Time.timeScale < 1`, which is a different claim.

The first-run test has the same gap. It clicks the counselor's talk up to 20 times while the joystick is inactive and then goes straight into walking. Inside `WalkToTheMarkAndTurn` the player walks up to 60 steps while `tutorial.Step == step`, and then the view is dragged whatever happened. The step assertions after each call catch some timeouts, but only afterwards: `ShowDormPoint` is asserted after the first walk and `ShowHp` after the second. A timed-out walk shows up as a wrong enum value, with no hint that the walk itself failed. A timed-out opening talk shows up as a joystick press that goes nowhere.

Take the opening talk of the fight test as an example. Suppose the bully's health never becomes 16 within the 20 clicks. Today the loop ends quietly, and the hand loop then plays ten seconds of game time. `Assert.True(Time.timeScale < 1)` then fails with a bare "expected true" that says nothing about the talk. With the change, the run stops at the talk with a message naming what was awaited. When the health does reach 16 on, say, the fourth click, both versions behave the same: four clicks and the test moves on.

The second problem is in `WalkToTheMarkAndTurn`. It sends `OnPress` true to the joystick and never sends `OnPress` false. The stick stays held through the ten `OnDrag` frames, through the `Play(1.5f)` that follows, and into the second call, which presses again from a new touch position. So while the view turns, the player is still being pushed by the stick, and probably in a direction that changes with the camera. The player drifts away from the mark that was just reached before the next leg starts. The fight test already releases the stick after its walk, so the first-run helper is the odd one out. After the second walk the stick is still held while the overlay is clicked and the game restarted.

For the timeouts, I could put an `Assert` after each loop and repeat its condition by hand. That is six near-copies of the loop condition, each of which could drift from its loop. Instead I want one small static helper in the test class. It takes the condition, the number of tries, the step and a short description. It runs the step while the condition fails, up to the limit, and then asserts the condition with a message built from the description. Each loop then states its stop condition once, and the failure text comes for free. The helper takes `Func<bool>` and `Action`, so the file needs `using System;`. Xunit's `Assert.True(bool, string)` carries the message.

The helper's semantics must match the loops exactly so that passing runs do not change. The loops test the condition before each step and stop as soon as it holds. The helper does the same, so the number of clicks, plays and button presses on a passing run is unchanged. The only extra work is one more evaluation of the condition at the end. All the conditions here are plain reads (health, `active`, `IsAlive`, `ModeType`, `Step`), so reading them again does nothing.

I also convert the two loops that already have a check after them, for uniformity. The boxing loop is followed by `Assert.False(bully.IsAlive)`. Written with the helper, the wait's own assertion is exactly that check, `!bully.IsAlive`, now with a message, so the separate line goes. The closing talk loop waits for `ModeType` to leave `Tutorial`. With the helper, a run where the mode never leaves fails at the talk rather than at the later `Assert.Equal(E_GameMode.Normal, ...)`. That later assertion stays, because it checks the specific mode reached, which the wait does not.

For the stick, the fix is to send `OnPress` false once the step has changed, before the drag frames begin. I update the comment above the helper so it says the stick is let go at the mark. I considered releasing only at the very end of the test, but that would still leave the player walking during the drag, which is what the helper's own comment implies should not happen. Each leg should start from the mark that was just reached.

On edge cases: the step wait in the helper captures `step` and `tutorial` in its lambda. `step` is read before the press, so the condition compares against the step the leg started from, as the old loop did. The description includes `step`, so a timeout says which leg failed, for example "the mark after ShowDormPoint". The lambdas declare no `i`, so they do not clash with the `for` variables in the method or in the local function. `Play` is used inside expression lambdas as a statement, which is legal whatever it returns.

Releasing the stick could in principle change where the second leg starts, since the player no longer drifts during the drag. That is the intended behaviour. The second leg holds the stick forward after the view has been turned toward the dorm mark, which only works reliably if the player is standing at the classroom mark.

What the tests should pin down afterwards: every awaited tutorial state is asserted at the point of waiting, with a readable message. No existing assertion is loosened, and the boxing check survives as the wait's own assertion. In the first-run test, the stick is held only while walking toward a mark and is released before any view drag or overlay click. The final checks on `IsTutorial` and `MainNum` after `Restart` stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -40,10 +41,8 @@
 		TutorialMenu hands = ShellManager.Instance.TutorialMenu;
 		GameObject talk = ShellManager.Instance.TalkMenu.bg;
 		AgentHuman bully = Mission.Instance.GetActiveAgents()[2].GetComponent<AgentHuman>();
-		for (int i = 0; i < 20 && bully.BlackBoard.Health != 16; i++)
-			talk.SendMessage("OnClick");
-		for (int i = 0; i < 100 && !hands.hand[3].active; i++)
-			Play(0.1f);
+		Until(() => bully.BlackBoard.Health == 16, 20, () => talk.SendMessage("OnClick"), "the opening talk to leave the bully at health 16");
+		Until(() => hands.hand[3].active, 100, () => Play(0.1f), "the bully's first blow to point at dodge");
 		Assert.True(Time.timeScale < 1);
 		ui.ButtonDodge();
 		Assert.Equal(1, Time.timeScale);
@@ -51,18 +50,17 @@
 		Play(1);
 		ui.ButtonDisrupt();
 		Assert.False(hands.hand[4].active);
-		for (int i = 0; i < 10 && bully.IsAlive; i++)
+		Until(() => !bully.IsAlive, 10, () =>
 		{
 			ui.ButtonBoxing();
 			Play(0.7f);
-		}
-		Assert.False(bully.IsAlive);
+		}, "the bully to fall under the blows");
 		Play(4);
-		for (int i = 0; i < 20 && AppManager.Instance.ModeManager.ModeType == E_GameMode.Tutorial; i++)
+		Until(() => AppManager.Instance.ModeManager.ModeType != E_GameMode.Tutorial, 20, () =>
 		{
 			talk.SendMessage("OnClick");
 			Play(0.1f);
-		}
+		}, "the closing talk to end the tutorial mode");
 		Play(1);
 		Assert.Equal(E_GameMode.Normal, AppManager.Instance.ModeManager.ModeType);
 		Assert.Equal(3, data.MainNum);
@@ -97,16 +95,16 @@
 		Play(2);
 
 		var ui = MonoInstance<UIPlaying>.Instance;
-		for (int i = 0; i < 20 && !ui.Joystick.gameObject.active; i++)
-			ShellManager.Instance.TalkMenu.bg.SendMessage("OnClick");
-		// The stick held one way until the mark is reached, then the view dragged round.
+		Until(() => ui.Joystick.gameObject.active, 20, () => ShellManager.Instance.TalkMenu.bg.SendMessage("OnClick"), "the counselor's talk to end and the joystick to show");
+		// The stick held one way until the mark is reached, then let go there and the view dragged
+		// round, so the player stands at the mark while the view turns.
 		void WalkToTheMarkAndTurn(Vector2 stick)
 		{
 			E_TutorialStep step = tutorial.Step;
 			UICamera.currentTouch.pos = new Vector2(Screen.width / 2 + stick.x, Screen.height / 2 + stick.y);
 			ui.Joystick.gameObject.SendMessage("OnPress", true);
-			for (int i = 0; i < 60 && tutorial.Step == step; i++)
-				Play(0.1f);
+			Until(() => tutorial.Step != step, 60, () => Play(0.1f), "the mark after " + step + " to be reached");
+			ui.Joystick.gameObject.SendMessage("OnPress", false);
 			for (int i = 0; i < 10; i++)
 			{
 				ui.View.SendMessage("OnDrag", new Vector2(40, 0));
@@ -126,4 +124,13 @@
 		Assert.True(AppManager.Instance.StoreManager.gameData.IsTutorial);
 		Assert.Equal(1, AppManager.Instance.StoreManager.gameData.MainNum);
 	}
+
+	// Runs step while done does not hold, at most tries times, then fails right there, naming what was
+	// awaited, if it still does not: a wait that runs out must not let the test go on from the wrong state.
+	static void Until(Func<bool> done, int tries, Action step, string what)
+	{
+		for (int i = 0; i < tries && !done(); i++)
+			step();
+		Assert.True(done(), "Timed out waiting for " + what + ".");
+	}
 }
